Saving the monitor grid layout has no effect on restores until the application is restarted. The accessor keeps the layout it found in the settings when it was created, so a later restore brings back that old layout, or does nothing at all if none was saved at that point. A restore should always apply the layout that is in the settings at that moment, including one stored earlier in the same session. If the setting has been emptied in the meantime, the restore should leave the grid alone, just as it does today when nothing was ever saved.

The accessor has two places that hold the monitor layout. One is the setting itself, MonitorViewLayoutSetting on the layout settings object. The other is LayoutSettingValue, which the constructor fills from that setting. StoreLayoutSetting writes only the first, and RestoreLayout looks only at the second. The constructor comment already admits this: later stores update the settings but not this value. So the two agree at construction and drift apart with the first store.

The consequence is easiest to see with values. Suppose the setting holds layout A at construction, and the user rearranges the grid so that layout B is stored. The setting is now B, but LayoutSettingValue is still A. A restore finds A non-empty and goes on to base.RestoreLayout(), which probably applies LayoutSettingValue, so the user gets A back. If the setting is empty at construction and B is stored afterwards, it is worse: the emptiness check still sees the empty value, so the base call is never reached and the restore silently does nothing. With the value brought up to date first, both sequences hand B to the base class.

The simplest remedy would be to assign the stored string to LayoutSettingValue inside StoreLayoutSetting. That cures both sequences above, but it only covers writes that pass through this method. The settings object is handed in from outside, so other code can probably write or reset the same property, and then the copy would be stale again. Reading the setting at the start of every restore closes that gap, because the decision to restore and the layout to restore then both come from the current setting.

I still want the store to refresh the value as well. LayoutSettingValue belongs to the base class, and code there may read it outside RestoreLayout, so leaving it out of date between a store and the next restore would keep a smaller version of the same trap. Both places can share one small private method that copies the setting into LayoutSettingValue. After a store it reads back from the settings rather than reusing the argument, so if the settings object adjusts what it is given, the value still matches what is really held. If the assignment to the setting throws, the refresh is not reached and the old value stays, which is reasonable.

The constructor keeps its initial read. RestoreLayout no longer depends on it, but the base class might look at LayoutSettingValue before any restore, and dropping the assignment would change what it finds. Only the comment there has to change, since its claim about later stores becomes false. I also keep using the constructor parameter in that line, so nothing new is assumed about when the LayoutSettings property is ready.

The empty case deserves care. The present rule is that with no saved setting the monitor grid skips the automatic reset to default that the base class would apply, and that rule has to survive. The check therefore stays, but it runs after the refresh. This does produce one visible difference: if the setting holds A at construction and is emptied later, a restore today still goes ahead with A, whereas it will now leave the grid as it is. That follows from treating the setting as the truth, and bringing back a layout that is no longer saved would be the surprising outcome.

Callers need no adjustment. The program has a constant with the text "MonitorViewLayoutAccessor", probably used to pick this accessor by name, and neither the class name, the export nor any signature changes. What I still have to check is that the base class reads LayoutSettingValue each time it restores, and does not hold on to something it derived from an earlier value; otherwise the refresh would not be enough.

A test should use a fake settings object and pin down four sequences: start with A, store B, restore, expect B; start empty, store B, restore, expect B; start with A, write B directly to the settings, restore, expect B; start with A, empty the setting, restore, and expect the grid untouched. The third tells re-reading apart from merely copying on store, and so does the fourth when the setting is emptied directly. A plain start with A followed by a restore should still give A.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Public class MonitorViewLayoutAccessor
     /// </summary>
+    /// <remarks>
+    /// The layout settings are the only source of the saved monitor layout. The inherited
+    /// LayoutSettingValue is a copy that is refreshed on every store and before every restore,
+    /// so a layout stored during a session can be restored in the same session.
+    /// </remarks>
     [Export(typeof(ILayoutAccessor))]
     public class MonitorViewLayoutAccessor : LayoutAccessorBase
     {
@@ -23,18 +28,27 @@
         {
             this.Name = "MonitorViewLayoutAccessor";
             this.DefaultSettingName = "DefaultMonitorViewLayout.config";
-            // The setting is read once here; later stores update LayoutSettings but not this
-            // value.
+            // Initial value only; it is refreshed from LayoutSettings on each store and restore.
             this.LayoutSettingValue = layoutSettings.MonitorViewLayoutSetting;
         }
 
         /// <summary>
-        /// Stores the layout setting.
+        /// Stores the layout setting and makes it the layout that the next restore applies.
         /// </summary>
         /// <param name="layout">The layout.</param>
         protected override void StoreLayoutSetting(string layout)
         {
             this.LayoutSettings.MonitorViewLayoutSetting = layout;
+            this.RefreshLayoutSettingValue();
+        }
+
+        /// <summary>
+        /// Copies the monitor layout currently held by the settings to the layout setting value.
+        /// </summary>
+        private void RefreshLayoutSettingValue()
+        {
+            // Read back from the settings, so that the value always matches what they hold.
+            this.LayoutSettingValue = this.LayoutSettings.MonitorViewLayoutSetting;
         }
 
         /// <summary>
@@ -56,17 +70,22 @@
         }
 
         /// <summary>
-        /// Restores the layout.
+        /// Restores the layout that is in the settings at the time of the call.
         /// </summary>
         public override void RestoreLayout()
         {
+            // The setting may have been stored, replaced or emptied since the last read.
+            this.RefreshLayoutSettingValue();
+
             // Only restore layout XML from setting, if it is not null or empty.
-            if (!string.IsNullOrEmpty(this.LayoutSettingValue))
+            if (string.IsNullOrEmpty(this.LayoutSettingValue))
             {
                 // With no saved setting nothing is restored, so the monitor grid skips the
                 // automatic reset to default that the base class would apply.
-                base.RestoreLayout();
+                return;
             }
+
+            base.RestoreLayout();
         }
     }
 }
